When the user types accounts in the open items print dialog, saving and printing read the same text by different rules. "12000" or "12000-" is saved as account 12000 alone, but print does not work with that range, and "13000-12000" is saved as 13000-13000 yet printed as typed. Printing should use exactly the range that gets saved, including for a single account, so that the document matches the settings. If the typed accounts cannot be read, print should still show the existing format message, and the previously saved range should stay as it was.

The typed account text is interpreted twice in this dialog. SaveData splits it at the first hyphen, accepts a number without a hyphen, fills in a missing end and then clamps both ends. Button1_Click calls SaveData, but for typed accounts it goes back to konten.Text and splits it again with its own rules. The comment there says so openly: it uses the text as typed, not the range that SaveData clamped. That is the cause of the problem.

The clearest case is a reversed entry. With "13000-12000", SaveData first gets 13000 and 12000, and the check that follows raises the end to the start, so 13000-13000 is stored. The print branch takes the part before the hyphen and the part after it, so start is 13000 and und is 12000. The print service is then asked for a range that ends before it begins, while the settings hold a sound one. With the new lines, start and und both come from the stored values, so both are 13000.

A single account is the case a user is most likely to try. For "12000" the save branch without a hyphen sets both ends to 12000. The print branch calls IndexOf('-') and gets -1, so the start is taken from SubstringSafe with a length of -1, while the end is the whole text. I would have to check what SubstringSafe does with a negative length, but it has no sensible way to return "12000" there. The result is probably the format message or a start of zero, and neither is what was saved.

"12000-" goes wrong on the other side. SaveData treats an end that is not above zero as missing and repeats the start, which stores 12000-12000. The print branch converts the empty text after the hyphen, which either throws and brings up the format message or yields something that is not 12000. The limits differ as well: "0-500" is stored as 1-500 because the start is kept at 1 or more, but it is printed from 0. An end beyond the highest account number is cut down for storage and not for printing.

I could repeat the clamping in Button1_Click, but that leaves two copies of the same rules, and two copies are how they drifted apart. Button1_Click already rereads param after saving, and that object holds the finished range. So the typed branch should take param.KtoVon and param.KtoBis. The rules for limits and reversed ranges then live only in SaveData, and print cannot disagree with them.

That alone is not enough, because print also has to tell the user when the text makes no sense. Today this depends on a conversion throwing inside a try block. The stored numbers cannot reveal whether the text was readable, so I want one method that reads the text and reports success. SaveData uses its values, and Button1_Click only asks whether reading succeeds. The message text and caption stay as they are. They matter beyond the screen, since a test opens this dialog and collects its messages.

For the reading itself I use long.TryParse and not the ToInt32 and ToInt64 extensions. I need a definite yes or no, and how those extensions treat bad input still has to be checked; the test for an end at or below zero suggests that ToInt32 returns zero for empty text. KtoVon and KtoBis are handled as long values here, so parsing as long fits them without narrowing. TryParse also accepts blanks around a number, so "12000 - 13000" reads as one would expect. If ToInt32 is more forgiving than that, say with trailing letters, such text now counts as unreadable, which I think is right for an account number.

Unreadable text needs a decision in SaveData too. Writing a made-up range for "abc" would replace a good setting with a meaningless one. The typed branch therefore runs only when reading succeeds; otherwise KtoVon and KtoBis keep the values that came from the parameter service. The remaining options are still saved. The consequence is that the next time the dialog opens it offers the earlier range and not the broken text, which is more useful.

The boundaries of "readable" should be explicit. A start account is required, so empty text, "-" and "-5000" are all rejected. An empty end is allowed and means the single account, as the save rule already has it. "12000-abc" and "10000-20000-30000" are rejected, because what follows the first hyphen is not a number. "0-0" still parses and is stored as 1-1 under the existing limits, and print now follows that instead of asking for 0 to 0.

Order matters in Button1_Click. If the text cannot be read, param holds an older range, and printing it would silently produce the wrong document. The readability check therefore has to stand in front of any use of the numbers, with the message and the return directly behind it. Assigning start and und before the check is harmless, because the return leaves the method before they are used. The branch that works from the two checkboxes has its own account lookups and does not suffer from this, so I leave it alone.

Several comments would become untrue. The file header says print works the range out of the typed text, the summary of Button1_Click says that the settings are already saved on any early return, and the closing handler promises a save without exception. Each of them needs the reservation about unreadable accounts, otherwise the next reader will trust the wrong rule.

A test should type a value, click print, and compare the stored range with the arguments the print service receives. I would pin "12000", "12000-", "13000-12000" and "0-500", expecting 12000-12000 twice, then 13000-13000 and 1-500, plus an ordinary "12000-13000" that passes through unchanged. A second group with "abc", empty text and "12000-abc" should see the format message, no print call, and an untouched stored range. Closing the dialog with "abc" should also leave that range alone.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog for printing open items. On load it restores the range, filter and key-date
  * choices from the parameter service, and it writes them back on every close and again before
- * printing. Print saves first, then rereads the settings and works out an account range from
- * either the Debitoren/Kreditoren checkboxes or the typed text. It then passes everything to the
+ * printing. Print saves first, then rereads the settings and either works out an account range
+ * from the Debitoren/Kreditoren checkboxes or takes the typed range as it was just stored. Typed
+ * accounts that cannot be read are neither stored nor printed. It then passes everything to the
  * print service and renders the resulting document to the path the path service gives for "rtf".
  * _mGgk carries the counter-account option from SaveData to the print call.
  */
@@ -214,6 +215,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the typed accounts. "12000-13000" gives 12000 to 13000; "12000" and "12000-" both
+	/// give 12000 to 12000. Returns false when the start is missing or a part is not a number.
+	/// </summary>
+	private bool TryLeseKonten(out long von, out long bis)
+	{
+		string text = this.konten.Text;
+		int trenner = text.IndexOf('-');
+		string anfang = trenner < 0 ? text : text.Substring(0, trenner);
+		string ende = trenner < 0 ? "" : text.Substring(trenner + 1);
+		bis = 0L;
+		if (!long.TryParse(anfang, out von))
+			return false;
+		if (!string.IsNullOrWhiteSpace(ende) && !long.TryParse(ende, out bis))
+			return false;
+		// Without an end above zero only the start account is meant.
+		if (bis <= 0L)
+			bis = von;
+		return true;
+	}
+
 	private async Task SaveData()
 	{
 		Param param = await _paramService.Get();
@@ -225,24 +247,12 @@
 			param.KtoVon = this.debCheck.Checked ? await _kontenService.GetKtoNr(KtoFkt.DebitorenBeginn) : await _kontenService.GetKtoNr(KtoFkt.KreditorenBeginn);
 			param.KtoBis = this.kredCheck.Checked ? await _kontenService.GetKtoNr(KtoFkt.KreditorenEnde) : await _kontenService.GetKtoNr(KtoFkt.DebitorenEnde);
 		}
-		else
-		{
-			string str = this.konten.Text;
-			if (str.Contains("-"))
-			{
-				// Input "12000-13000" gives 12000 to 13000. Input "12000-" has no upper bound
-				// above zero, so it becomes 12000 to 12000.
-				param.KtoVon = StringExtension.ToInt32(Help.ExtractToken(ref str, "-"));
-				param.KtoBis = StringExtension.ToInt32(str);
-				if (param.KtoBis <= 0L)
-					param.KtoBis = param.KtoVon;
-			}
-			else
-				param.KtoBis = param.KtoVon = StringExtension.ToInt32(str);
+		else if (this.TryLeseKonten(out long von, out long bis))
+		{
 			// Keeps the start at 1 or more and the end at or below the service's highest account
-			// number.
-			param.KtoVon = Math.Max(param.KtoVon, 1L);
-			param.KtoBis = Math.Min(param.KtoBis, await _kontenService.GetKtoNr(KtoFkt.Max));
+			// number. Text that cannot be read skips this and leaves the stored range as it was.
+			param.KtoVon = Math.Max(von, 1L);
+			param.KtoBis = Math.Min(bis, await _kontenService.GetKtoNr(KtoFkt.Max));
 		}
 		// A reversed range such as 5000-4000 becomes 5000-5000.
 		if (param.KtoVon > param.KtoBis)
@@ -277,13 +287,15 @@
 	}
 
 	/// <summary>
-	/// Settings are saved on every close, including after Zurück.
+	/// Settings are saved on every close, including after Zurück. Only typed accounts that cannot
+	/// be read are left out; the range stored before then stays.
 	/// </summary>
 	private async void OposPrintDlg_FormClosing(object sender, FormClosingEventArgs e) => await this.SaveData();
 
 	/// <summary>
 	/// Prints through the print service and writes the document to the print path; on any early
-	/// return the settings have already been saved.
+	/// return the settings have already been saved, except for typed accounts that cannot be
+	/// read.
 	/// </summary>
 	private async void Button1_Click(object sender, EventArgs e)
 	{
@@ -322,16 +334,12 @@
 		}
 		else
 		{
-			try
-			{
-				// Uses the text as typed, not the range that SaveData clamped.
-				string s5 = this.konten.Text;
-				// Any exception while splitting or converting the text shows the format message
-				// and returns without printing.
-				start = s5.SubstringSafe(0, s5.IndexOf('-')).ToInt64();
-				und = s5.SubstringSafe(s5.IndexOf('-') + 1, null).ToInt64();
-			}
-			catch
+			// Uses the range that SaveData has just stored, so print and settings always agree.
+			start = param.KtoVon;
+			und = param.KtoBis;
+			// Unreadable text was not stored and param still holds an older range, so this shows
+			// the format message and returns without printing.
+			if (!this.TryLeseKonten(out _, out _))
 			{
 				MessageBox.Show("Bitte überprüfen Sie ob die Eingabe dem richtigen Format entspricht", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
